Invoking a function that returns a value through a dispatcher gives a misleading answer when that function never finishes, for example because the dispatcher has shut down, or because the function threw and an unhandled-exception handler swallowed the error. A value type then fails with a bare NullReferenceException, and a reference type yields null, which looks like a real result. Callers should instead get an InvalidOperationException that says what happened and carries the original error when there is one. Functions that finish, including those that really return null, must behave as they do today.

The generic `Invoke<T>` hands `func` to the dispatcher as a plain `Delegate` and casts whatever comes back to `T`. That cast assumes the object returned is always the value `func` produced. The delegate-based `Dispatcher.Invoke` does not promise this. If the dispatcher has already shut down, the operation is aborted and the call returns null without running anything. If `func` throws on the dispatcher thread and a `Dispatcher.UnhandledException` handler marks the exception as handled, the waiting thread also gets null.

What the caller sees then depends on `T`. Take a `Func<int>` that would return 5. On a live dispatcher the boxed 5 comes back and unboxes to 5. On a dispatcher that has shut down, null comes back and unboxing it to `int` throws a NullReferenceException inside this helper, which points at nothing useful. With a `Func<string>` in the same situation the cast succeeds and the caller receives null, exactly as if the function had run and decided on null. The second form is worse, because nothing fails at the point where the result is lost.

The returned object cannot settle the question, since null is also a legitimate result for reference types and for nullable value types. Checking for null would turn good answers into errors. Testing `HasShutdownStarted` beforehand does not work either: the dispatcher can shut down between the check and the call, and the test says nothing about a swallowed exception. The only reliable witness is the function itself, so I wrap it and record completion immediately after `func()` returns. If that record is still false once `Invoke` comes back, there is no result to hand out.

The wrapper stays a `Func<T>` and still goes through the overload that takes a `Delegate`. The platform has other overloads with different priority and exception behaviour, and switching to them would alter the order in which queued work runs, which is not part of this problem. For the same reason I do not turn the wrapper into an `Action` that stores the value on the side: the dispatcher may invoke that delegate type differently, and handlers could then see a different exception shape. The cast to `T` also stays, applied only after completion is known.

An exception thrown by `func` is remembered and rethrown with a bare `throw`, so it still reaches the dispatcher's own handling with its stack intact. An application that leaves it unhandled fails as it does now, and a handler that logs it still gets its turn. Only when such a handler swallows the error does the caller see something new: an InvalidOperationException with the original as its inner exception. If `func` never ran, the inner exception is null and the message says that the dispatcher did not run the operation to completion.

With the new lines, the `Func<int>` on a live dispatcher still gives 5, and a `Func<string>` that really returns null still gives null, because completion was recorded. On the shut-down dispatcher both now throw InvalidOperationException. The captured locals are written on the dispatcher thread and read after the blocking call returns, so the wait orders those accesses.

`DispatchIfNeed<T>` runs `func` inline when it has access and otherwise returns what `Invoke` gives it, so it picks up the new outcome without any logic of its own. Its documentation should say so, because a caller there also stops receiving null for an operation that never finished. Code that relied on that null during application shutdown will notice, and it is probably worth checking for such callers. On the inline path an exception from `func` still reaches the caller directly, without a wrapper.

Tests should run a dispatcher on its own thread and cover a normal value, a genuine null, and an `int` and a `string` request after shutdown. One more should have `func` throw while an `UnhandledException` handler sets `Handled`, then assert both that the handler was called and that the caller's InvalidOperationException has the original exception as its `InnerException`.

@@ -251,7 +251,11 @@
 		///
 		/// <param name="dispatcher">The dispatcher.</param>
 		///<param name="func">The operation to invoke.</param>
-		///<returns> The result </returns>
+		///<returns>The value returned by the operation, which can be null.</returns>
+		///<exception cref="InvalidOperationException">
+		/// The operation did not finish, because the dispatcher has shut down or because the
+		/// operation threw an exception that was handled on the dispatcher thread.
+		///</exception>
 		public static T Invoke<T>(this Dispatcher dispatcher, Func<T> func) {
 			if (dispatcher == null) {
 				throw Error.ArgumentNull("dispatcher");
@@ -259,9 +263,32 @@
 			if (func == null) {
 				throw Error.ArgumentNull("func");
 			}
-			// The boxed result is unboxed to T; the call blocks until the dispatcher thread runs
-			// func.
-			return (T)dispatcher.Invoke(func as Delegate);
+			// Dispatcher.Invoke returns null when func returns null, but also when func never
+			// finishes, so the completion is tracked separately.
+			bool completed = false;
+			Exception failure = null;
+			Func<T> tracked = () => {
+				try {
+					T value = func();
+					completed = true;
+					return value;
+				}
+				catch (Exception ex) {
+					// Rethrown, so the dispatcher still handles the exception in its own way.
+					failure = ex;
+					throw;
+				}
+			};
+			// The call blocks until the dispatcher thread runs the operation or aborts it.
+			object result = dispatcher.Invoke(tracked as Delegate);
+			if (!completed) {
+				throw new InvalidOperationException(
+					failure == null
+						? "The dispatcher did not run the operation to completion."
+						: "The operation failed on the dispatcher thread.",
+					failure);
+			}
+			return (T)result;
 		}
 
 		/// <summary>
@@ -294,6 +321,10 @@
 		/// <typeparam name="T">The function result type.</typeparam>
 		/// <param name="dispatcherObject">The dispatcher object.</param>
 		/// <param name="func">The operation to invoke.</param>
+		/// <returns>The value returned by the operation, which can be null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The call was dispatched and the operation did not finish on the dispatcher thread.
+		/// </exception>
 		public static T DispatchIfNeed<T>(this DispatcherObject dispatcherObject, Func<T> func) {
 			if (dispatcherObject == null) {
 				throw Error.ArgumentNull("dispatcherObject");
@@ -305,6 +336,7 @@
 				return func();
 			}
 			else {
+				// Throws if func does not finish, so a null result always comes from func itself.
 				return Invoke(dispatcherObject.Dispatcher, func);
 			}
 		}
